In the Kryostat settings, protocol, port type and output type are only read when their XML elements carry a special namespace. Someone who writes these three like the neighbouring elements, with no extra namespace, gets no complaint, and the Kryostat silently starts with default values. Please let a settings document give the three elements in the same plain form as the others. A plain value that is not a known name should make loading fail, naming the element, rather than be ignored. Documents written today must keep loading as they do, and saved documents must look the same.

`Protocol` and `Porttype` are mapped to elements in the namespace `Kryostat`, and `Outtype` to one in `Fremdsensor`, while `Sensortype` right below them has no attribute and lives in the surrounding namespace. `XmlSerializer` matches on name and namespace together, so a plain `<Protocol>` is an unknown element to it. Unknown elements are skipped by default, and the property keeps whatever it had at construction. The existing comment even states this as a rule for documents, but nothing tells the person whose document breaks it.

The result matters because the `Kryostat` constructor takes all three values straight from this object. A plain `<Outtype>` holding any member other than `Sensor` leaves `Outtype` at `Sensor` today, since that is the initializer. With the new mapping the same element sets `Outtype` to the member it names. `Porttype` behaves likewise with its default `NONE`, and `Protocol` with the zero value of its enum, as it has no initializer.

The tempting fix is to drop the namespaces, but that changes every saved document and stops existing ones from loading properly. I keep the three attributes untouched and give each property a second, read-only-in-spirit entry: `PlainProtocol`, `PlainPorttype` and `PlainOuttype`, mapped to the same element names without a namespace of their own. They hold no state; their setters write into the real properties, so everything that reads the configuration keeps using the members it knows. I leave `Namespace` unset rather than forcing an empty string, so that the plain elements follow the neighbours if the surrounding document ever has a namespace.

The plain entries are strings, not enums. `XmlSerializer` gives each enum an XML type name in the namespace of its element, and two different enums with the same type name in one namespace make it refuse to build. `Config` includes this class next to what are probably other device configurations, and a nested name like `Porttype_t` could well occur in another of them; that is likely why the namespaces exist at all. Strings avoid the question completely, at the price of a small parsing helper.

That helper must be strict, because `Enum.Parse` alone also takes numeric text and would let an undefined value through. `ParsePlain` therefore first looks the text up among the names of the enum and throws a `FormatException` if it is absent. Take `<Porttype>none</Porttype>`, assuming no member is spelled in lower case: today the element is skipped and the port type is `NONE` without a word. Afterwards loading fails with the text "'none' is not a known value for the element Porttype." The serializer wraps this in its own `InvalidOperationException`, so the message is found on the inner exception. An empty plain element fails the same way. This is stricter than being skipped, and it is intended: a misspelt protocol should not look like a working one.

Saving must not change, so each plain entry has a `ShouldSerialize` method that returns false. `XmlSerializer` consults these only when writing, so reading still reaches the setters. If a document contains both forms of one element, the one that comes later wins, because both write to the same property. I accept that and state it in the comment; tracking which form was seen would need extra state for a case that only arises from hand editing.

One thing still has to be checked: if any member of these enums carries an `XmlEnum` attribute, its namespaced spelling differs from its C# name, and the plain form would expect the C# name. I think that is unlikely. The comment saying that a document must use the namespaces becomes untrue, as does the short sentence at the top of the file, so both are reworded.

Tests should load a document with the three plain elements set to non-default members and expect those members, then do the same with the namespaced form. Another should save a configuration and confirm that each of the three elements appears once, in its namespace, with no plain twin. Two more should cover failure: an unknown name and a number such as `1`, both expected to fail with the element name in the inner message.

@@ -1,8 +1,10 @@
 /*
  * Holds the persistent settings of one Kryostat as a serializable object. The
  * Kryostat(KryostatConfig) constructor reads them, and GetConfig fills them back through the
- * copying constructor. The enum properties are placed in their own XML namespaces.
+ * copying constructor. Three enum properties are written in their own XML namespaces, and are
+ * also read from plain elements.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace VeldaDor
@@ -25,8 +27,8 @@
         public float MinValue { get; set; }
         public float OutValue { get; set; }
         /// <summary>
-        /// These namespaces apply to the elements as XmlSerializer reads and writes them, so a
-        /// document must use the same namespaces to populate these properties.
+        /// XmlSerializer always writes these elements in the given namespaces. A document may also
+        /// give them without the extra namespace, see the Plain properties below.
         /// </summary>
         [XmlElement(Namespace = "Kryostat")]
         public Kryostat.KryoProtocol Protocol { get; set; }
@@ -35,6 +37,33 @@
         [XmlElement(Namespace = "Fremdsensor")]
         public Fremdsensor.Outtype Outtype { get; set; } = Fremdsensor.Outtype.Sensor;
         public Sensortype Sensortype { get; set; }
+
+        /// <summary>
+        /// The Plain properties only read elements that lack the extra namespace; they are never
+        /// written. If a document has both forms, the later element wins. They are strings so that
+        /// the enum types get no second XML type name outside their namespaces.
+        /// </summary>
+        [XmlElement("Protocol")]
+        public string PlainProtocol
+        {
+            get { return Protocol.ToString(); }
+            set { Protocol = ParsePlain<Kryostat.KryoProtocol>(nameof(Protocol), value); }
+        }
+        [XmlElement("Porttype")]
+        public string PlainPorttype
+        {
+            get { return Porttype.ToString(); }
+            set { Porttype = ParsePlain<Kryostat.Porttype_t>(nameof(Porttype), value); }
+        }
+        [XmlElement("Outtype")]
+        public string PlainOuttype
+        {
+            get { return Outtype.ToString(); }
+            set { Outtype = ParsePlain<Fremdsensor.Outtype>(nameof(Outtype), value); }
+        }
+        public bool ShouldSerializePlainProtocol() { return false; }
+        public bool ShouldSerializePlainPorttype() { return false; }
+        public bool ShouldSerializePlainOuttype() { return false; }
 
         /// <summary>
         /// XmlSerializer requires a parameterless constructor, and it leaves the property defaults
@@ -67,5 +96,17 @@
             this.Sensortype = kryostat.Sensortype;
         }
 
+        /// <summary>
+        /// Accepts only the names of the enum, since Enum.Parse alone would also take numbers.
+        /// </summary>
+        private static T ParsePlain<T>(string element, string name) where T : struct
+        {
+            if (Array.IndexOf(Enum.GetNames(typeof(T)), name) < 0)
+            {
+                throw new FormatException($"'{name}' is not a known value for the element {element}.");
+            }
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
     }
 }
